A service error created from its error data alone has no type, and an exception built from it therefore has no message of its own: whoever reads it cannot tell an expired session from any other failure. This affects both the current and the legacy error object.

Whenever error data is present and no type was given, the error should report the class name of that data as its type, without any generic suffix. This applies to new objects, including what they serialize, and to objects received without a type. Types given explicitly, even empty ones, must stay as they are.

The constructor of ServiceError that takes only an ErrorData stores the data and nothing else. Its own comment admits the consequence: Type stays null, and an exception built from the object gets a null message. ServiceErrorLegacy has the same constructor for ErrorDataLegacy, with the same comment naming ServiceDetailException. So this is a known hole that was written down instead of closed, and it exists twice.

It matters because the exception side passes the Type of the error to its base constructor as the message. With null there, the platform falls back to its generic sentence about an exception of some class being thrown. The gRPC instance holder really does build errors this way, from a SessionErrorData only, for expired and for missing sessions. Those are ordinary situations that an operator wants to recognise from the message at once.

The cause is simply that nobody supplies a type on that path, although the object does hold something that describes the failure: the class of its error data. A SessionErrorData says what kind of trouble this is. Using that class name as the type gives a short, stable word that fits a member documented as the type of the error, and it needs no new argument from any caller.

I could ask callers to pass a type, but the one-argument constructor is public and would still produce the same hole for the next person who uses it. I could also take the message text out of the error data. That would put free text into a member that otherwise holds a short identifier, and it would depend on members of ErrorData that not every derived class need fill in a useful way. The class name is always available.

Another option is a getter on Type that computes the fallback on each read. I prefer to store the value once. Type is a plain virtual property with a setter, and a getter that answers something different from what was set would be surprising, both for code that assigns null and for any class that overrides it. Filling the property at well-defined moments keeps it an ordinary property.

The constructor with a type and error data has the same weakness when the type passed in is null: it hands the null on, stores the data, and ends with no type. I want the same rule there, so the fill step runs after Error is assigned. The order matters, because before that assignment there is nothing to derive a name from. The overload that also takes a code probably builds on this constructor and would then inherit the behaviour; that is worth confirming with a test.

Construction is only half of the story. Type is a data member with EmitDefaultValue set to false, so a null type is left out of the contract, and the receiving side reads an object with Type still null. A data contract serializer does not run these constructors when it reads an object, so the constructor rule alone does not help a newer client that talks to an older server. A callback marked OnDeserialized covers that case, since it runs after all members have been read, when both Type and Error are known. The serialization namespace already supplies the DataMember attribute here, so nothing new has to be imported.

There is one visible effect on what is sent. An error built without a type now has one, so its Type member appears in the serialized contract where it used to be omitted. The member itself, its name, its order and its EmitDefaultValue setting do not change, and it is the same optional string that typed errors already send. I accept this on purpose, because the receiver then sees the type even if it has no such rule itself. What still has to be checked is that no reader treats an absent Type as a signal of its own.

Take a ServiceError built from a SessionErrorData with the text "Session not found" and true. Under the present lines Error holds that object and Type is null, so the exception gets null as its message. Under the new lines Error is the same object and Type is "SessionErrorData", so the message is that word. The text inside the error data is neither read nor altered.

Now take the type "Method" together with the same data. At present Type is "Method", and it is still "Method" afterwards, because the fill step acts only when Type is null. An empty string also counts as given and stays empty. I do not want to widen the rule to blank strings: a caller that passes one gets it back today, and the defect is about a type that is absent.

Generic classes need a little care. The reflection name of a generic class carries its number of type parameters after a backtick, so a class called Detail with one parameter reports "Detail`1". That is noise in a message, so I cut the name at the backtick and get "Detail". A name without a backtick is used whole. Some error data classes may well be generic, so it is cheap to settle this now.

If there is no error data either, there is nothing to name. The fallback then yields null and Type remains null, exactly as it does now for the one-argument constructor called with a null ErrorData. Neither the constructor nor the deserialization callback may throw in that case, because an error object that fails while it is being built would hide the original failure. Inventing a placeholder word for it would only pretend to know something.

Both classes need the rule, and ErrorData and ErrorDataLegacy need not share a base I can rely on, so the naming itself takes a plain object and lives in one internal place used by both. Each class keeps only a small private step that checks its own Type and fills it. The two comments about a null message become false and have to be rewritten, and the documentation of Type should state the rule, since a reader of that property is the one who wonders where the value comes from.

Tests should pin the one-argument constructor for both classes, a null type passed together with data, and an explicit type that survives untouched, including the empty one. A generic error data class should give a name without the backtick part, and null data should leave Type null without an exception. For the receiving side, a contract that has Error but no Type should be read back with the type filled in, and one that has both should keep the type that was sent. A last check on the exception built from an untyped error would confirm the message that started all this.

@@ -5,6 +5,35 @@
 
 namespace SelroLia.DOCs.RPC.Errors
 {
+	/// <summary>
+	/// Определяет тип ошибки сервиса по объекту с подробной информацией о сбое.
+	/// </summary>
+	internal static class ServiceErrorTypeResolver
+	{
+		#region Методы
+
+		/// <summary>
+		/// Возвращает тип ошибки, соответствующий указанному объекту.
+		/// </summary>
+		/// <param name="error">Объект, содержащий подробную информацию о сбое на сервере.</param>
+		/// <returns>Имя класса объекта или <c>null</c>, если объект не задан.</returns>
+		public static string Resolve(object error)
+		{
+			if (error == null)
+			{
+				return null;
+			}
+
+			// The name of a generic class ends with its arity, as in "Name`1"; only the part before
+			// the backtick is useful in a message.
+			var name = error.GetType().Name;
+			var arityIndex = name.IndexOf('`');
+			return arityIndex < 0 ? name : name.Substring(0, arityIndex);
+		}
+
+		#endregion
+	}
+
 	/// <summary>
 	/// Объект ошибки сервиса.
 	/// </summary>
@@ -33,6 +62,7 @@
 			: this(type)
 		{
 			Error = error;
+			EnsureType();
 		}
 
 		/// <summary>
@@ -53,9 +83,10 @@
 		/// <param name="error">Объект, содержащий подробную информацию об сбое на сервере.</param>
 		public ServiceError(ErrorData error)
 		{
-			// This constructor leaves Type null, so an exception built from this object has a null
-			// message.
-			Error = error;
+			// Type becomes the message of an exception built from this object, so it is taken from
+			// the error data here.
+			Error = error;
+			EnsureType();
 		}
 
 		#endregion
@@ -65,6 +96,10 @@
 		/// <summary>
 		/// Возвращает тип ошибки.
 		/// </summary>
+		/// <remarks>
+		/// Если тип не задан, при создании и после десериализации объекта он заполняется
+		/// именем класса объекта <see cref="Error"/>.
+		/// </remarks>
 		[DataMember(Order = 1, EmitDefaultValue = false)]
 		public virtual string Type { get; set; }
 
@@ -79,6 +114,33 @@
 		/// </summary>
 		[DataMember(Order = 3, EmitDefaultValue = false)]
 		public virtual ErrorData Error { get; set; }
+
+		#endregion
+
+		#region Методы
+
+		/// <summary>
+		/// Заполняет тип ошибки, если он не был передан в сериализованном объекте.
+		/// </summary>
+		/// <param name="context">Контекст десериализации.</param>
+		[OnDeserialized]
+		private void HandleDeserialized(StreamingContext context)
+		{
+			// The sender leaves a null Type out of the contract, and the constructors do not fill
+			// it for an object that is being read.
+			EnsureType();
+		}
+
+		/// <summary>
+		/// Заполняет тип ошибки по объекту <see cref="Error"/>, если тип не задан.
+		/// </summary>
+		private void EnsureType()
+		{
+			if (Type == null)
+			{
+				Type = ServiceErrorTypeResolver.Resolve(Error);
+			}
+		}
 
 		#endregion
 	}
@@ -109,6 +171,7 @@
 			: this(type)
 		{
 			Error = error;
+			EnsureType();
 		}
 
 		/// <summary>
@@ -129,9 +192,10 @@
 		/// <param name="error">Объект, содержащий подробную информацию об сбое на сервере.</param>
 		public ServiceErrorLegacy(ErrorDataLegacy error)
 		{
-			// Type stays null here, so a ServiceDetailException built from this object gets a null
-			// message.
-			Error = error;
+			// Type becomes the message of a ServiceDetailException built from this object, so it is
+			// taken from the error data here.
+			Error = error;
+			EnsureType();
 		}
 
 		#endregion
@@ -141,6 +205,10 @@
 		/// <summary>
 		/// Возвращает тип ошибки.
 		/// </summary>
+		/// <remarks>
+		/// Если тип не задан, при создании и после десериализации объекта он заполняется
+		/// именем класса объекта <see cref="Error"/>.
+		/// </remarks>
 		[DataMember(Order = 1, EmitDefaultValue = false)]
 		public virtual string Type { get; set; }
 
@@ -157,5 +225,32 @@
 		public virtual ErrorDataLegacy Error { get; set; }
 
 		#endregion
+
+		#region Методы
+
+		/// <summary>
+		/// Заполняет тип ошибки, если он не был передан в сериализованном объекте.
+		/// </summary>
+		/// <param name="context">Контекст десериализации.</param>
+		[OnDeserialized]
+		private void HandleDeserialized(StreamingContext context)
+		{
+			// The sender leaves a null Type out of the contract, and the constructors do not fill
+			// it for an object that is being read.
+			EnsureType();
+		}
+
+		/// <summary>
+		/// Заполняет тип ошибки по объекту <see cref="Error"/>, если тип не задан.
+		/// </summary>
+		private void EnsureType()
+		{
+			if (Type == null)
+			{
+				Type = ServiceErrorTypeResolver.Resolve(Error);
+			}
+		}
+
+		#endregion
 	}
 }
